The table maintenance wizard cannot save or reuse a setup. Its template load and save members exist but do nothing, so whoever runs the same maintenance often has to pick the operation, the binary-log choice and the check or repair options by hand every time.

Saving a template should write the wizard's current choices to a file. The selected tables are not part of a template. Loading a template should restore those choices and show them on the page that is open. It must not leave a check or repair page in the sequence that was built for a different operation.

Today `LoadTemplate` and `SaveTemplate` are empty bodies that satisfy the wizard interface. The wizard already holds everything a reusable setup consists of. That is the `operation` field, `binaryLog`, `checkMode`, `checkCriteria`, and the three repair flags `quick`, `extended` and `useFrm`. `Execute` builds its statement from exactly these fields plus the selected nodes. A template therefore only has to persist those seven values. The nodes are left out on purpose, because they are live tree objects tied to one connection and would not mean anything in a file.

For the format I use a small XML document with one root element and one child element per value. The file already targets the .NET framework, and `System.Xml` is part of it, so the only new import is that namespace. Enums are written with their names and booleans with `XmlConvert.ToString`, which keeps the file readable and independent of culture. On reading, `XmlConvert.ToBoolean` and `Enum.Parse` turn the text back into values. `Enum.Parse` also accepts numbers that no member defines, so I check the result with `Enum.IsDefined` and reject anything else with an `XmlException`. A document whose root element has the wrong name is rejected the same way, before anything is read.

Loading reads every value into locals first and applies them only after all of them have parsed. A file with one bad value therefore leaves the wizard exactly as it was, not half updated. A missing element keeps the wizard's current value. A template written by hand with only the repair flags, for example, does not reset the operation.

The subtle part is how templates interact with the page sequence. Each page's `SaveState` pushes its controls into the wizard, and the mode page does so by assigning `wizard.Operation`. Navigation calls `SaveState` on the current page before it moves. If I load a template and leave the page on screen showing the old values, that page's next `SaveState` silently overwrites what was loaded. After applying the values, `LoadTemplate` therefore calls `LoadState(this)` on the page at `cursorIndex` when there is one. That is the same call navigation makes on the page it returns, so the page redraws from the wizard's fields.

Saving has the mirror problem. The page on screen may show changes it has not yet pushed into the wizard, because that only happens on the next move. `SaveTemplate` therefore calls `SaveState(this)` on the current page first, so the file holds what the user actually sees.

That extra `SaveState` exposes a weakness in the `Operation` setter. It currently assigns `needReinitialize = operation != value`, so setting the same value again clears a flag that an earlier real change had raised. Take the operation at Check, with all three pages built. The user selects Repair on the mode page and saves a template. `SaveState` sets Repair and the flag becomes true. The user then presses Next, and `GetNextPage` calls `SaveState` again. The operation is already Repair, so the setter sets the flag back to false, and `ReinitializePages` trims nothing. The object page's Next would then hand back the stale check page from the list.

I change the setter so it only ever raises the flag, when the value differs. Clearing stays the job of `ReinitializePages`, which already resets it after trimming. Normal navigation behaves as before: a change raises the flag and the next move trims and clears it. The only difference is that a repeated identical assignment no longer erases a pending change. `ChangeSequence` still reads and writes the same flag.

Loading a different operation needs its own handling of the page list. I considered routing it through the `Operation` property and letting `ReinitializePages` trim on the next move. That trims only the pages after the current one, so it fails when the current page is the check or repair page itself. Going Back from a check page after loading Repair would clear the flag at the check page, trim nothing after it, and leave that check page to be handed out again from the object page.

Only the last page in the sequence depends on the operation, and it is the check or repair page. So `LoadTemplate` sets the field directly and removes any such page from `pages` itself. If the page on screen is one of those option pages and the template names a different operation, it throws `InvalidOperationException` before applying anything, because the wizard cannot swap the page being displayed. In every other position the option page, if built, lies after the cursor. Removing it leaves `cursorIndex` valid, and the next move past the object page reaches `cursorIndex == pages.Count` and builds the right page for the new operation. If `needReinitialize` was already set from an earlier change on the mode page, it stays set and still takes effect on the next move.

Removed pages are not disposed, which matches what `ReinitializePages` does with the pages it drops. `Dispose` keeps disposing whatever is still in the list. I write a helper `IsOperationPage` for the type test so the guard and the removal loop use one definition. Using the page type rather than a fixed index keeps the code correct if the page order ever changes.

Here is an example under the new code. The wizard starts on Check with `binaryLog` true, and a template holds Operation Repair, WriteBinaryLog false and RepairQuick true. The user loads it while on the object page with table a selected and no option page built yet. The fields become Repair, false and true. The object page is refreshed and then pushes the same node list back on the next move. That Next builds the repair page, which shows Quick ticked. `Execute` then produces "REPAIR NO_WRITE_TO_BINLOG TABLE a QUICK". Under the present code the same load does nothing, and `Execute` would build "CHECK TABLE a" followed by the check words for the current mode and criteria.

A second example: the check page is on screen and the user loads a template that also says Check but with Changed criteria. The operation does not change, so nothing is removed, and `LoadState` updates the check page's controls. Loading a Repair template there throws, and the wizard keeps all of its previous values.

Nothing outside the template members and the `Operation` setter changes its results. `Execute`, the step logic in `GetUISequenceState`, the `executeAgain` handling and the statement text stay as they are. The existing callers keep compiling: the mode page still assigns `Operation` and the check and repair pages still use the same properties. The header comment gets a sentence about templates, since it describes the wizard's responsibilities.

Tests should cover several cases. A save followed by a load into a fresh wizard should reproduce all seven values. A file with an unknown enum name, a non-boolean flag or the wrong root element should change nothing. A missing element should keep its value. Loading a different operation while on the mode or object page should drop an already built check page, so the next Next yields a repair page. Loading a different operation while the check page is current should throw. Setting `Operation` twice to the same new value should leave `ChangeSequence` true until the next navigation.

@@ -6,11 +6,14 @@
  * the wizard. New pages come in a fixed order: the mode page, then the object page, then a check
  * or repair page chosen by Operation. Changing Operation sets a flag that makes ReinitializePages
  * drop the pages after the current one, so the next page is rebuilt for the new operation.
+ * SaveTemplate and LoadTemplate keep the operation and its options, but not the selected objects,
+ * in a small XML file, so a maintenance setup can be reused.
  */
 using System;
 using System.Collections;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using JallaRel.DbTools;
 using JallaRel.DbTools.DbObjects;
 using JallaRel.DbTools.MySql;
@@ -180,7 +183,10 @@
 			}
 			set
 			{
-				needReinitialize = operation != value;
+				// Only raises the flag: setting the same value again, as a page does each time it
+				// saves its state, must not clear a change that has not been applied yet.
+				if (operation != value)
+					needReinitialize = true;
 				operation = value;
 			}
 		}
@@ -213,6 +219,18 @@
 		bool extended;
 
 		bool useFrm;
+
+		/// <summary>
+		/// Element names of the template file written by SaveTemplate and read by LoadTemplate.
+		/// </summary>
+		private const string TemplateRootElement = "TableMaintenanceTemplate";
+		private const string TemplateOperationElement = "Operation";
+		private const string TemplateBinaryLogElement = "WriteBinaryLog";
+		private const string TemplateCheckModeElement = "CheckMode";
+		private const string TemplateCheckCriteriaElement = "CheckCriteria";
+		private const string TemplateRepairQuickElement = "RepairQuick";
+		private const string TemplateRepairExtendedElement = "RepairExtended";
+		private const string TemplateRepairUseFrmElement = "RepairUseFrm";
 
 		public IDataConnectionSupport ConnectionSupport
 		{
@@ -512,10 +530,74 @@
 
 		public void LoadTemplate(string fileName)
 		{
+			XmlDocument document = new XmlDocument();
+			document.Load(fileName);
+			XmlElement root = document.DocumentElement;
+			if (root == null || root.Name != TemplateRootElement)
+				throw new XmlException("The file is not a table maintenance template.");
+
+			// Every value is read before any is applied, so a bad value leaves the wizard as it
+			// was. A missing element keeps the current value.
+			MaintenanceOperation newOperation = (MaintenanceOperation)ReadTemplateEnum(root, TemplateOperationElement, typeof(MaintenanceOperation), this.operation);
+			bool newBinaryLog = ReadTemplateBool(root, TemplateBinaryLogElement, this.binaryLog);
+			CheckMode newCheckMode = (CheckMode)ReadTemplateEnum(root, TemplateCheckModeElement, typeof(CheckMode), this.checkMode);
+			CheckCriteria newCheckCriteria = (CheckCriteria)ReadTemplateEnum(root, TemplateCheckCriteriaElement, typeof(CheckCriteria), this.checkCriteria);
+			bool newQuick = ReadTemplateBool(root, TemplateRepairQuickElement, this.quick);
+			bool newExtended = ReadTemplateBool(root, TemplateRepairExtendedElement, this.extended);
+			bool newUseFrm = ReadTemplateBool(root, TemplateRepairUseFrmElement, this.useFrm);
+
+			IWizardPage currentPage = null;
+			if (this.cursorIndex >= 0 && this.cursorIndex < this.pages.Count)
+				currentPage = (IWizardPage)this.pages[this.cursorIndex];
+
+			bool operationChanged = newOperation != this.operation;
+			// The check and repair pages belong to one operation, so the one on screen cannot be
+			// switched to another.
+			if (operationChanged && IsOperationPage(currentPage))
+				throw new InvalidOperationException("The template's maintenance operation can only be applied before the check or repair page is shown.");
+
+			this.operation = newOperation;
+			this.binaryLog = newBinaryLog;
+			this.checkMode = newCheckMode;
+			this.checkCriteria = newCheckCriteria;
+			this.quick = newQuick;
+			this.extended = newExtended;
+			this.useFrm = newUseFrm;
+
+			if (operationChanged)
+			{
+				// Drops the check or repair page built for the old operation. It is not on screen,
+				// so it lies after the current page and is rebuilt on the next move.
+				for (int i = this.pages.Count - 1; i >= 0; i--)
+				{
+					if (IsOperationPage((IWizardPage)this.pages[i]))
+						this.pages.RemoveAt(i);
+				}
+			}
+
+			// The page on screen shows the loaded values, so its next SaveState keeps them.
+			if (currentPage != null)
+				currentPage.LoadState(this);
 		}
 
 		public void SaveTemplate(string fileName)
 		{
+			// The page on screen may hold changes it has not saved to the wizard yet.
+			if (this.cursorIndex >= 0 && this.cursorIndex < this.pages.Count)
+				((IWizardPage)this.pages[this.cursorIndex]).SaveState(this);
+
+			XmlDocument document = new XmlDocument();
+			document.AppendChild(document.CreateXmlDeclaration("1.0", "utf-8", null));
+			XmlElement root = document.CreateElement(TemplateRootElement);
+			document.AppendChild(root);
+			AppendTemplateValue(root, TemplateOperationElement, this.operation.ToString());
+			AppendTemplateValue(root, TemplateBinaryLogElement, XmlConvert.ToString(this.binaryLog));
+			AppendTemplateValue(root, TemplateCheckModeElement, this.checkMode.ToString());
+			AppendTemplateValue(root, TemplateCheckCriteriaElement, this.checkCriteria.ToString());
+			AppendTemplateValue(root, TemplateRepairQuickElement, XmlConvert.ToString(this.quick));
+			AppendTemplateValue(root, TemplateRepairExtendedElement, XmlConvert.ToString(this.extended));
+			AppendTemplateValue(root, TemplateRepairUseFrmElement, XmlConvert.ToString(this.useFrm));
+			document.Save(fileName);
 		}
 		#endregion
 
@@ -539,6 +621,41 @@
 			this.operation = group.MaintenanceOperation;
 		}
 
+		/// <summary>
+		/// True for the pages that only exist for one operation: the check and repair pages.
+		/// </summary>
+		private static bool IsOperationPage(IWizardPage page)
+		{
+			return page is TableMaintenanceCheckPage || page is TableMaintenanceRepairPage;
+		}
+
+		private static void AppendTemplateValue(XmlElement root, string name, string value)
+		{
+			XmlElement element = root.OwnerDocument.CreateElement(name);
+			element.InnerText = value;
+			root.AppendChild(element);
+		}
+
+		private static bool ReadTemplateBool(XmlElement root, string name, bool defaultValue)
+		{
+			XmlElement element = root[name];
+			if (element == null)
+				return defaultValue;
+			return XmlConvert.ToBoolean(element.InnerText.Trim());
+		}
+
+		private static object ReadTemplateEnum(XmlElement root, string name, Type enumType, object defaultValue)
+		{
+			XmlElement element = root[name];
+			if (element == null)
+				return defaultValue;
+			object value = Enum.Parse(enumType, element.InnerText.Trim(), false);
+			// Enum.Parse also accepts numbers that name no member.
+			if (!Enum.IsDefined(enumType, value))
+				throw new XmlException(string.Format("The template value of {0} is not valid.", name));
+			return value;
+		}
+
 		protected void OnProgress()
 		{
 			// Raises Progress with null event arguments, and only when a handler is attached.
